The label home hands out the wording for search conditions only one label at a time. Code that wants to offer a complete choice, such as every comparison or every date period, must know each getter by name, call them all and settle the order itself. It is easy to forget one, and two screens can end up with different lists.

Let the label home class supply each family of condition labels whole, in a fixed order: comparisons, existence, periods, dates, and text with emptiness. Existing single-label getters must keep returning exactly what they return today.

The label home is a long row of named getters, each of which boxes one fixed key and passes it to openLabel. That suits a caption beside a field, where the caller wants one label and knows which. It suits search conditions less well, because their labels are nearly always wanted together: a user picks from a list of conditions, and the list needs every member of its family.

Nothing in the class says today which getters form a family. A caller who wants the date conditions has to know that getLbOn, getLbOnOrAfter and getLbOnOrBefore belong together, call all three and put them in some order. If one is left out, nothing fails; the list is just one choice short. The gap is that the knowledge of what belongs together lives only in the names, so every caller has to rebuild it.

I want the class to state that knowledge once per family. Five families follow from the names: the comparisons from getLbEquals to getLbNotBetween, the existence pair, the periods from getLbAnytime to getLbNextMonth, the three date conditions, and the text conditions together with getLbEmpty and getLbNotEmpty. Each gets one method that returns an ILabel array. Each method sits directly after the last getter of its family, so someone who adds a condition there has the list close at hand.

The elements should come from the existing getters and not from fresh openLabel calls with the keys written out again. The header says that each key appears only once in this file, and that is worth keeping: a second copy of 829816840 could drift from the first, and a wrong key gives a wrong label without complaint. The getters are also virtual. If a subclass changes getLbNotBetween, an array built through the getter picks that up, while one built from the key would quietly ignore it.

Looping over a range of keys would be shorter, but the keys do not support it. The comment in getLbOnOrBefore already says that its key, 829816882, lies far past the one for getLbOnOrAfter, so a loop for the date family would ask for keys that have nothing to do with it. The explicit list costs one line per label and says exactly what is in it.

I also consider one method that takes the family as an argument. It would need a set of constants and a decision about unknown values, all to choose between five fixed lists. The class speaks in named, parameterless getters, so five named methods fit better and leave no bad input to handle. I drop the Lb prefix from their names, because that prefix marks a getter for a single label, and I end them all in ConditionLabels so that they read as a set.

Take the date family as an example. At present getLbOnOrBefore() passes 829816882 to openLabel and returns the result, and the caller makes two more calls to complete the list. With the new method, getDateConditionLabels() returns an array of length 3 whose elements are the results of getLbOn, getLbOnOrAfter and getLbOnOrBefore, in that order. The element at index 2 comes from the very same openLabel call with 829816882. A direct call to getLbOnOrBefore() behaves as it did.

The comparison family works the same way with eight entries. getLbNotBetween() passes 829816840 today and still does; getComparisonConditionLabels() puts its result at index 7, after getLbBetween. The period list is the longest with twelve entries and ends with getLbNextMonth, key 829816862. The order in every list is the order in which the getters stand in the class, which also reads sensibly: yesterday, today, tomorrow, then days, weeks and months.

The grouping has one debatable spot. getLbEmpty and getLbNotEmpty probably make sense for fields other than text as well. I still put them at the end of the text list, since they follow the text conditions directly and a text field needs them. A caller with another kind of field can go on using the two single getters. The existence pair stays apart because exists and not exist ask whether something is there at all, which is a separate question from what a text contains.

Each call builds a new array and opens each label again, just as separate calls would, so a caller may reorder or trim its array without affecting anyone else. The period list therefore means twelve openLabel calls. That is no more than a caller spends by hand, and I would not hold on to the results, because the single getters make a fresh call every time and the lists should not behave differently. If one openLabel call throws, the exception leaves the list method and no partial array comes back; if a getter returns null, that null stands in its place in the array.

There is a limit on reach. The session hands out this home typed as ILabelHome, and I am not extending that interface here, because any other type that implements it would then have to follow. Code that wants the lists needs the home as ApiLabelHome, so for now it has to cast. Putting the methods on the interface can be decided separately once the lists have proved useful. The header comment does have to change now: it says that every getter boxes a literal and calls openLabel, which will hold only for the getLb getters, so it should say that and describe the list methods too.

A test should use a subclass that overrides a getter, or openLabel if the parent allows that, and check three things. Each list has the expected length: 8, 2, 12, 3 and 5. Each position holds what the matching single getter gives, with getLbNotEmpty last in the text list. An overridden getter shows up in its list. Two calls should also return separate arrays, so that a caller's change to one never reaches the other.

@@ -1,10 +1,13 @@
 /*
  * Gives out localized label objects, one per named getter, each fetched by a fixed numeric key.
- * Every getter in this part of ApiLabelHome puts a long literal into a new java.lang.Long, passes
+ * Every getLb getter in this part of the class puts a long literal into a new java.lang.Long, passes
  * it to openLabel (which this class inherits from its parent types) and returns the ILabel that
  * call produces, unchanged. The getters share no fields and need no calling order, and each call
  * runs on its own. The keys increase strictly from the first getter to the last, so each key
  * appears only once in this file.
+ *
+ * The ConditionLabels methods hold no keys. Each one calls the getLb getters of one family of
+ * search conditions and returns their labels in a new array, in the order the getters stand here.
  */
 using System.Runtime.CompilerServices;
 
@@ -626,6 +629,23 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel[] getComparisonConditionLabels()
+		{
+			// Goes through the getters and not through openLabel, so that each key stays written
+			// once and a subclass that overrides a getter also changes the list.
+			return new global::com.hp.itsm.api.interfaces.ILabel[] {
+				getLbEquals(),
+				getLbNotEqualTo(),
+				getLbMoreThan(),
+				getLbLessThan(),
+				getLbAtLeast(),
+				getLbAtMost(),
+				getLbBetween(),
+				getLbNotBetween()
+			};
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbExists()
 		{
 			// After getLbNotBetween at 829816840 the keys jump to 829816849. From here through
@@ -640,6 +660,15 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel[] getExistenceConditionLabels()
+		{
+			return new global::com.hp.itsm.api.interfaces.ILabel[] {
+				getLbExists(),
+				getLbNotExist()
+			};
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbAnytime()
 		{
 			// getLbAnytime at 829816851 begins the consecutive stretch that runs on through the
@@ -716,6 +745,27 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel[] getPeriodConditionLabels()
+		{
+			// The periods need no date from the user. The conditions that compare with a given
+			// date are in getDateConditionLabels.
+			return new global::com.hp.itsm.api.interfaces.ILabel[] {
+				getLbAnytime(),
+				getLbYesterday(),
+				getLbToday(),
+				getLbTomorrow(),
+				getLbLast7Days(),
+				getLbNext7Days(),
+				getLbLastWeek(),
+				getLbThisWeek(),
+				getLbNextWeek(),
+				getLbLastMonth(),
+				getLbThisMonth(),
+				getLbNextMonth()
+			};
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbOn()
 		{
 			// 829816863 ends the stretch where keys rise by one. The next getter's key skips
@@ -736,6 +786,17 @@
 			// getLbOnOrBefore jumps to 829816882, far past getLbOnOrAfter's key, so the pair sits
 			// apart in key order even though the names match.
 			return openLabel(new global::java.lang.Long(829816882L));
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel[] getDateConditionLabels()
+		{
+			// Listed by name because the keys of these three are not consecutive.
+			return new global::com.hp.itsm.api.interfaces.ILabel[] {
+				getLbOn(),
+				getLbOnOrAfter(),
+				getLbOnOrBefore()
+			};
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -774,5 +835,18 @@
 			// see by scanning.
 			return openLabel(new global::java.lang.Long(829816888L));
 		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel[] getTextConditionLabels()
+		{
+			// The two emptiness conditions come last, after those that look at the text itself.
+			return new global::com.hp.itsm.api.interfaces.ILabel[] {
+				getLbStartsWith(),
+				getLbContains(),
+				getLbNotContains(),
+				getLbEmpty(),
+				getLbNotEmpty()
+			};
+		}
 	}
 }
